When sign-in moves on to the authenticator code step, the page hides the email and password boxes, but its on-load focus script only knows about those two. The user has to click into the code box before typing, and after a wrong code has to clear the old digits by hand. While the code step is on screen, the cursor should start in the code box, with anything already there selected so that typing replaces it. The ordinary sign-in view must keep its present focus behaviour, including after a request to disable two-step verification brings that view back.

The focus script that writeSubmitScript builds looks up two elements, the email box and the password box, and according to its comment it focuses the first empty one. That suits the opening view of the page. It does not suit the code step, because nothing in the script knows that the step exists.

The code step is purely a matter of display styles. When a login needs an authenticator code, ValidateLogin sets div2FA to block and sets divLogin, divSaveEmailNPopup, divForgetPw and externalAppsLoginDiv to none. The same five lines run again when ValidateTwoFactorPIN rejects the code. The two boxes the script knows about are probably inside divLogin, so at that point it is trying to focus something the browser is not displaying, and a browser ignores focus on an undisplayed element.

Take a user who has typed an email and a password and whose account uses an authenticator. The page comes back with the email box filled and the password box most likely empty, since password inputs are normally not rendered with their value. Under the present lines the script gets past the email box and settles on the password box, which is hidden, so the cursor lands nowhere useful. Under the new lines the page emits isCodeStep as true, the script focuses the code box and returns before it looks at the email value at all.

The second example is a wrong code, say 123456. The failure branch shows the panel again and sets the invalid-code message, but unlike the first showing it does not empty txt2FACode, so the typed digits probably come back with the page. Focus alone would leave the user deleting them. Calling select after focus means the next keystroke replaces 123456, while a user who only mistyped one digit can still correct it. I prefer that to clearing the box on the server, which would throw away what was typed. On the first showing the box is emptied, so select has nothing to act on and does no harm.

The script has to be told which view is up. One choice is a private flag set wherever the panel is shown, but that would only be right on requests that go through those branches. Styles added in code are normally kept in view state, so a later post that stops early can still render the code panel with the flag left at false. Reading the display style of div2FA when the script is written gives the state that is about to be rendered, whichever request put it there. That is what the IsCodePanelShown property does.

Another choice is to let the browser work it out, for instance by checking whether the code box has any layout. That would do the job too, but it relies on a less obvious DOM test, and the server already holds the answer. Passing a literal true or false through the existing string.Format call fits the way the client ids already reach the script. I write the word out with a conditional because a C# bool formats as True, which is not a JavaScript literal.

Since the style of div2FA now carries meaning for the script, I want it set in one place. Today the group of five assignments stands three times: twice to show the code panel and once, reversed, in the handler that mails the disable link. I fold them into ShowCodePanel, which takes a bool and sets all five, and put the property that reads the style right next to it. The values each caller produces are exactly the ones it sets now, in the same order, so the panels look the same as before.

The disable handler is worth a separate look because it goes the other way. It sets div2FA to none and the sign-in panels to block, which ShowCodePanel(false) repeats. IsCodePanelShown then gives false, the script skips the new branch, and focus goes to the first empty field as it does today. The same holds on a first visit, where div2FA has not been set to block by this code.

There is one ordering point to check. The style has to be final before writeSubmitScript reads it, and this should hold because the script is presumably written during pre-render, after the post has been handled. The script text is also a format string, so the braces of the new branch must be doubled like the existing ones, and the comment that describes the placeholders and the focus rule has to mention the code step.

A test should render the page in three states and look at the emitted script: the opening view gives isCodeStep = false, an authenticator login gives true with the client id of txt2FACode, and a rejected code gives true again. A fourth case should use the disable link from the code step and expect false. In a browser, the check after a rejected code is that the code box has focus with its contents selected.

@@ -386,13 +386,23 @@
 
 	    protected void writeSubmitScript()
 		{
-			// Doubled braces are escapes for string.Format; {0} and {1} become the client ids. The
-			// script focuses the first empty field.
+			// Doubled braces are escapes for string.Format; {0}, {1} and {2} become the client ids
+			// and {3} tells whether the code panel is on screen. On the code step the script
+			// focuses the code box and selects its content, so a rejected code is overwritten by
+			// typing; otherwise it focuses the first empty field.
 			string clientEventsScript = @"
             function onFormLoad()
             {{
              var name = document.getElementById(""{0}"");
              var pw   = document.getElementById(""{1}"");
+             var code = document.getElementById(""{2}"");
+             var isCodeStep = {3};
+             if(isCodeStep)
+             {{
+             code.focus();
+             code.select();
+             return;
+             }}
              if(name.value.length==0)
              {{
              name.focus();
@@ -407,7 +417,8 @@
 
             ";
 
-		    clientEventsScript = string.Format(clientEventsScript, txtLogin.ClientID, txtPassword.ClientID);
+		    clientEventsScript = string.Format(clientEventsScript, txtLogin.ClientID, txtPassword.ClientID,
+		        txt2FACode.ClientID, IsCodePanelShown ? "true" : "false");
 
 			// Registered once per page type under the key "submitScript", with script tags added
 			// by the call.
@@ -503,11 +514,7 @@
                                 // posts back, and to ViewState, which IsExpectedLoginStep trusts.
                                 hdnCurrentState.Value = "Validate";
                                 this.ViewState["loginStep"] = "Validate";
-                                div2FA.Style.Add("display", "block");
-                                divLogin.Style.Add("display", "none");
-                                divSaveEmailNPopup.Style.Add("display", "none");
-                                divForgetPw.Style.Add("display", "none");
-                                externalAppsLoginDiv.Style.Add("display", "none");
+                                ShowCodePanel(true);
                                 txt2FACode.Value = string.Empty;
                                 errMessage = string.Empty;
                                 // -1 with an empty message stops this post and leaves the code
@@ -554,11 +561,7 @@
                         bool isAuthenticated = ValidateTwoFactorPIN(txt2FACode.Value, loginInfo.TwoFaAuthCode);
                         if (!isAuthenticated)
                         {
-                            div2FA.Style.Add("display", "block");
-                            divLogin.Style.Add("display", "none");
-                            divSaveEmailNPopup.Style.Add("display", "none");
-                            divForgetPw.Style.Add("display", "none");
-                            externalAppsLoginDiv.Style.Add("display", "none");
+                            ShowCodePanel(true);
                             errMessage = ocr["Error: Invalid authentication code"];
                             ret = -1;
                         }
@@ -617,6 +620,34 @@
             return submitValue == "Don't ask again" && expected == "Verify" && Convert.ToBoolean(this.ViewState["remindLater"]);
         }
 
+        /// <summary>
+        /// Shows the authenticator code panel in place of the sign-in panels, or the sign-in
+        /// panels in place of the code panel.
+        /// </summary>
+        private void ShowCodePanel(bool show)
+        {
+            string codeDisplay = show ? "block" : "none";
+            string loginDisplay = show ? "none" : "block";
+
+            div2FA.Style.Add("display", codeDisplay);
+            divLogin.Style.Add("display", loginDisplay);
+            divSaveEmailNPopup.Style.Add("display", loginDisplay);
+            divForgetPw.Style.Add("display", loginDisplay);
+            externalAppsLoginDiv.Style.Add("display", loginDisplay);
+        }
+
+        /// <summary>
+        /// Reads the style itself rather than a flag, so a panel kept on screen by an earlier
+        /// post is recognised too.
+        /// </summary>
+        private bool IsCodePanelShown
+        {
+            get
+            {
+                return div2FA.Style["display"] == "block";
+            }
+        }
+
         private bool ValidateTwoFactorPIN(string pin, string authenticationCode)
         {
             TwoFactorAuthenticator _twoFacAuthenticator = new TwoFactorAuthenticator();
@@ -841,11 +872,7 @@
             }
             
 
-            div2FA.Style.Add("display", "none");
-            divLogin.Style.Add("display", "block");
-            divSaveEmailNPopup.Style.Add("display", "block");
-            divForgetPw.Style.Add("display", "block");
-            externalAppsLoginDiv.Style.Add("display", "block");
+            ShowCodePanel(false);
 
             // An empty error string means the mail was accepted, so a non-error notice is shown.
             if(error == string.Empty)
